The calculated tax result only gives transferred and withheld totals with every tax mixed together. Anyone needing the document's IVA, IEPS or ISR alone must walk the summary rows and add them up. Let the result answer that directly, per SAT tax key, without altering existing figures.

ResultadoImpuestos carries TotalTraslados and TotalRetenciones as single amounts, and next to them the ResumenTraslados and ResumenRetenciones lists. Those rows are split by factor type and rate as well as by tax, so one tax can take up several rows. A consumer that wants only the document's IVA has to filter by key and sum, and picking just the first matching row gives a wrong figure as soon as two rates coexist. At least one reader in the program already loops over ResumenRetenciones itself, so having the sum in one place is useful.

I take the amounts from the summary rows rather than recomputing them from the concepts. The rows are what the document reports per tax, so a total built from them agrees with them to the cent, whereas a second path through the concepts could round differently. The addition lives in a small internal helper on ResumenImpuesto, and ResultadoImpuestos offers one method for transferred and one for withheld taxes. I prefer methods taking the SAT key over one property per tax: they cover 001, 002 and 003 on both sides, and they add no stored value that could drift from the lists or show up if the object is ever serialized.

Suppose ResumenTraslados holds 002 with Importe 160.00 at 0.16, 002 with 8.00 at 0.08, and 003 with 30.00. Today the only ready-made figure is TotalTraslados, which should be 198.00 for such a document, and the 168.00 of IVA has to be worked out by hand. With the new methods, TotalTrasladado("002") gives 168.00, TotalTrasladado("003") gives 30.00 and TotalTrasladado("001") gives 0.

A key with no rows yields zero, as does an empty list, because a document without that tax is an ordinary case and not an error. Rows of every factor type count, and an exempt row contributes whatever its Importe holds, presumably zero. The existing setters and lists stay as they are, so the calculation engine needs no adjustment. A test should pin down two rates of the same tax being summed, another tax being left out, an absent key returning zero, and the two lists not mixing: a withheld 002 row must not affect the transferred total.

@@ -47,6 +47,18 @@
     public decimal? TasaOCuota { get; set; }
     public decimal Base { get; set; }
     public decimal Importe { get; set; }
+
+    /// <summary>Suma el importe de los renglones con esa clave SAT, en cualquier tipo de factor y tasa/cuota.</summary>
+    internal static decimal SumarImporte(List<ResumenImpuesto> renglones, string impuesto)
+    {
+        decimal suma = 0m;
+        foreach (var renglon in renglones)
+        {
+            if (renglon.Impuesto == impuesto)
+                suma += renglon.Importe;
+        }
+        return suma;
+    }
 }
 
 /// <summary>Resultado completo del cálculo de impuestos de un documento.</summary>
@@ -59,6 +71,14 @@
     public decimal TotalRetenciones { get; set; }
     public decimal Total { get; set; }
 
+    /// <summary>Total trasladado de un solo impuesto, según el resumen. Cero si no hay renglones de ese impuesto.</summary>
+    /// <param name="impuesto">Clave SAT del impuesto: 001 ISR, 002 IVA, 003 IEPS.</param>
+    public decimal TotalTrasladado(string impuesto) => ResumenImpuesto.SumarImporte(ResumenTraslados, impuesto);
+
+    /// <summary>Total retenido de un solo impuesto, según el resumen. Cero si no hay renglones de ese impuesto.</summary>
+    /// <param name="impuesto">Clave SAT del impuesto: 001 ISR, 002 IVA, 003 IEPS.</param>
+    public decimal TotalRetenido(string impuesto) => ResumenImpuesto.SumarImporte(ResumenRetenciones, impuesto);
+
     public List<ResumenImpuesto> ResumenTraslados { get; } = new List<ResumenImpuesto>();
     public List<ResumenImpuesto> ResumenRetenciones { get; } = new List<ResumenImpuesto>();
 }
